The block call statistic writes its rows in whatever order the call dictionary enumerates, so two outputs for nearly the same program are hard to compare. Let whoever creates the generator ask for rows ordered by caller and callee name, with today's order as the default.

CreateCodeStatistics walks m_CallDictionary.Keys and passes each entry from WriteCalls straight to m_Output.AddLine. The row order is therefore the enumeration order of the dictionaries, which Dictionary does not guarantee and which in practice follows the order in which callers and callees were first added. If the blocks are visited in another order, the rows move even though every count is the same, and a text comparison of two outputs shows differences that mean nothing.

I make the ordering an optional constructor argument, sortRows, which is false by default. Whatever reads the output may rely on the present order, so sorting unconditionally would be a visible change that nobody asked for. Swapping the dictionaries for sorted ones would need a comparer on block objects, and two distinct blocks with equal names could then collide. Ordering the finished rows avoids both problems and leaves the counting alone. I use StringComparer.Ordinal because the default string comparison depends on the culture, so the order could differ between machines.

Suppose the dictionary enumerates Main first, with FB2 called twice and FB1 once, and then Alarm, with FB1 called three times. The present lines write Main, FB2, 2, then Main, FB1, 1, then Alarm, FB1, 3. With sortRows set, the output is Alarm, FB1, 3, then Main, FB1, 1, then Main, FB2, 2. Without it, flattening the dictionary with SelectMany yields the same sequence as the nested loops do.

OrderBy is stable, so rows with equal caller and callee names stay in their enumeration order and none are merged. Ordinal comparison also puts FB10 before FB2, which is acceptable for a repeatable order. Existing calls that pass only the output still compile, but I have to check whether anything constructs the generator through reflection, since that would not fill in the default. Tests should pin down the default order, the sorted order for the example above, and that Flush still comes after the last row.

@@ -11,6 +11,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +26,15 @@
         /// </summary>
         private IDictionary<IInstructionBlock, IDictionary<IOfflineBlockBase, int>> m_CallDictionary;
 
-        public BlockCallsCodeStatisticGenerator(IStatisticOutput output)
+        private readonly bool m_SortRows;
+
+        /// <summary>
+        /// Set sortRows to order the rows by caller name and then by callee name.
+        /// </summary>
+        public BlockCallsCodeStatisticGenerator(IStatisticOutput output, bool sortRows = false)
         {
             m_Output = output;
+            m_SortRows = sortRows;
         }
 
         public void CreateCodeStatistics(ICodedTree codedTree)
@@ -63,13 +70,18 @@
                 }
             }
 
-            // Rows come out grouped by caller, in the dictionary's enumeration order.
-            foreach (var caller in m_CallDictionary.Keys)
+            // By default rows come out grouped by caller, in the dictionary's enumeration order.
+            var callEntries = m_CallDictionary.SelectMany(x => WriteCalls(x.Key, x.Value));
+            if (m_SortRows)
             {
-                foreach (var callEntry in WriteCalls(caller, m_CallDictionary[caller]))
-                {
-                    m_Output.AddLine(callEntry);
-                }
+                // Each entry holds the caller name, the callee name and the count, in that order.
+                callEntries = callEntries.OrderBy(x => x[0], StringComparer.Ordinal)
+                                         .ThenBy(x => x[1], StringComparer.Ordinal);
+            }
+
+            foreach (var callEntry in callEntries)
+            {
+                m_Output.AddLine(callEntry);
             }
 
             // Flush comes before FinishWriting so buffered rows are written before the output is
